When the extended-object lookup fails partway, GetExtendedObjectsForTelbevexRelations returns whatever it had collected, or null, and the caller cannot tell that from a full answer. A null reply for one batch of keys vanishes just as quietly.

Callers need a way to get the loaded objects together with the keys that went unanswered and the exception, if there was one, so they can ask again for only those keys. A batch whose reply fails during conversion should contribute no objects, in the existing method too. Otherwise that method should return what it does today.

The extended-object lookup never throws for a failed load. Its outer catch hands the exception to callInfo, and the method then returns results in whatever state it has reached. The closing comment admits this: items from earlier chunks still come back when a later one fails, and a failure before results is assigned gives null. The caller receives a plain list, and nothing in it says whether it is whole.

There is a second, quieter gap in the API branch. A null reply for a chunk is skipped, and the loop moves on to the next one. No exception exists in that case, so not even callInfo learns that a group of keys got no answer. I cannot say from here whether the service uses null for "nothing found" or for trouble on its side. Either way, the caller should know which keys it concerns.

Take 50 keys on the API path. SplitList with size 20 should give chunks of 20, 20 and 10. If the second request throws, the present code returns the items of the first chunk and nothing else. The caller sees a non-null list and probably treats it as the full set. The other 30 keys are lost without a trace on its side. If the second reply is null instead, the list holds the items of chunks one and three, with a hole in the middle.

I want a result that carries three things: the objects, the keys without an answer and the exception. ExtendedObjectsLoadResult holds these as Objects, UnansweredKeys and Error, and IsComplete is true only when there is no error and no key left over. LoadExtendedObjectsForTelbevexRelations returns it. The existing method keeps its signature, awaits the new one and returns Objects, so code that expects a list or null still compiles and reads the same kind of value.

The obvious alternative is to let the exception escape. That would break any caller that relies on the lookup not throwing, and it would discard the chunks that did load. An optional callback for failures is another route, but then each caller has to gather state from a side channel that belongs in the return value. Changing the return type of the existing method is out of the question, since other code probably depends on it.

To know which keys are left over, I count the keys of every chunk that has been dealt with in handled. When an exception reaches the outer catch, everything past that count is added to UnansweredKeys. This one rule covers every failure. If PreCallChecks throws, the database call throws or ConnMethod is unknown, handled is still 0 and all keys are reported. If the second of three chunks throws, handled is 20 and the last 30 keys are reported. The rule depends on SplitList cutting the list from the front in order, which its use here suggests but which I still have to check.

Chunks with a null reply are recorded as they occur, through AddRange on the batch, and they count as handled so that the catch does not report them twice. In the null-reply example the new method returns the same objects as today, 20 entries in UnansweredKeys, a null Error and IsComplete false. I do not invent an exception for this case, because none happened. Whether to ask again for those keys is the caller's decision. The database branch gets the same treatment: a null list from there marks every key as unanswered.

One existing detail conflicts with the idea of resending the leftover keys. Today each converted item goes straight into results. If A2B_Obj.Go throws on the fifth item of the second chunk, the first four items of that chunk are already in the list. Reporting the chunk as unanswered while keeping those four would produce duplicates as soon as a caller resent the keys and joined the two lists.

So I convert a chunk into a local list and append it only when the whole chunk has succeeded. In that example the old method returns the first chunk plus four items, and the new code returns the first chunk alone, with the second chunk and all after it in UnansweredKeys. This is the one difference that callers of the existing method can notice, and it makes a chunk either present or absent as a unit. Appending in chunk order keeps the objects in the order of the requests.

I deliberately do not continue with later chunks after one has thrown. Stopping is what happens now, and carrying on could mean a long series of failing calls when the service is down. It would also change what the existing method returns. With the leftover keys available, a caller can choose its own moment to try again. A null key list needs some care too: the bookkeeping uses an empty list in its place, while the calls still receive the argument exactly as passed, so such a call runs into whatever it runs into today.

The method name passed to callInfo is not affected by moving the body. Inside an async method, GetCurrentMethod reports MoveNext whichever method contains it. The catch still calls SetException, and the finally still calls Stop. Several comments do need new wording, because the header, the default branch and the closing remark all describe a failure that shows only as null or a short list.

Tests should pin down the 50-key case with a throwing second request: the first chunk's objects, the last 30 keys in order, and the same exception in Error. A null second reply should give 20 unanswered keys, no error and the third chunk's objects still present. A conversion failure midway should leave none of that chunk's items behind. A failing PreCallChecks should give null Objects and every key, with the existing method returning null. Finally, a clean run on either backend should give IsComplete true, and the existing method should return the same list as the new one.

@@ -3,7 +3,9 @@
  * pipeline.ConnMethod. The category lookup follows the usual pattern: a null check, a token
  * refresh, then one call per backend. The extended-object lookup instead runs PreCallChecks and
  * sends its keys to the API in batches. It reports any exception to a TrafficRouterCallInfo
- * instead of throwing, so callers see a failure only as a null or partial result.
+ * instead of throwing. LoadExtendedObjectsForTelbevexRelations also returns that exception and the
+ * unanswered keys; GetExtendedObjectsForTelbevexRelations returns the objects alone, so there a
+ * failure shows only as a null or partial result.
  */
 using Telbevex.Base;
 using Telbevex.Base.Objects;
@@ -13,6 +15,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Telbevex.TrafficRouter.Base.APICalls;
 using Telbevex.Base.Rel;
 using static Telbevex.Base.CompositeObjects.BurnedData;
@@ -20,6 +23,18 @@
 
 namespace Telbevex.TrafficRouter.DesktopAE
 {
+    // Outcome of one extended-object lookup.
+    public class ExtendedObjectsLoadResult
+    {
+        // Null if the lookup failed before collecting began, or if the database returned null.
+        public List<RelParentUserExtended> Objects { get; internal set; }
+        // Keys whose request failed, was never sent or got a null reply, in the caller's order.
+        public List<Tuple3_IntIntInt> UnansweredKeys { get; } = new List<Tuple3_IntIntInt>();
+        // The exception that ended the lookup, if any. A null reply alone sets none.
+        public Exception Error { get; internal set; }
+        public bool IsComplete { get { return Error == null && UnansweredKeys.Count == 0; } }
+    }
+
     public class RelTelbevexToObjCalls
     {
         public async static Task<List<string>> GetDistinctUserCategoryValues(PipelineDesktopAE pipeline, RelTypes rtA, int idP)
@@ -50,12 +65,22 @@
             return null;
         }
 
+        // Returns the objects alone, which does not tell a partial result from a full one.
         public async static Task<List<RelParentUserExtended>> GetExtendedObjectsForTelbevexRelations(PipelineDesktopAE pipeline, List<Tuple3_IntIntInt> extendeds_to_load)
+        {
+            var outcome = await LoadExtendedObjectsForTelbevexRelations(pipeline, extendeds_to_load);
+            return outcome.Objects;
+        }
+
+        public async static Task<ExtendedObjectsLoadResult> LoadExtendedObjectsForTelbevexRelations(PipelineDesktopAE pipeline, List<Tuple3_IntIntInt> extendeds_to_load)
         {
             // Created before the try so that the finally block can stop it on every path,
             // including a failure in PreCallChecks.
             var callInfo = new TrafficRouterCallInfo(System.Reflection.MethodBase.GetCurrentMethod().Name);
-            List<RelParentUserExtended> results = null;
+            var outcome = new ExtendedObjectsLoadResult();
+            // Used only to work out the unanswered keys; the calls get the list as it was passed.
+            var keys = extendeds_to_load ?? new List<Tuple3_IntIntInt>();
+            int handled = 0;
 
             try
             {
@@ -64,7 +89,7 @@
                 switch (pipeline.ConnMethod)
                 {
                     case PipelineBase.ConnMethods.API:
-                        results = new List<RelParentUserExtended>();
+                        outcome.Objects = new List<RelParentUserExtended>();
                         try
                         {
                             // The tuples go out in chunks made by SplitList with size 20, one
@@ -76,16 +101,23 @@
                                 var serializedList = Newtonsoft.Json.JsonConvert.SerializeObject(batch);
                                 var rsp = await Task.Run(async () => { return await pipeline.api.GetExtendedObjectsForTelbevexRelations_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, serializedList); });
 
-                                // A null reply for a chunk is skipped. Converted items are
-                                // appended in chunk order, so results follow the order of the
-                                // requests.
+                                // A chunk is converted in full before it is appended, so one that
+                                // fails midway adds nothing. Objects follow the order of the
+                                // requests. A null reply leaves the chunk's keys unanswered.
                                 if (rsp != null)
                                 {
+                                    var converted = new List<RelParentUserExtended>();
                                     foreach (var item in rsp)
                                     {
-                                        results.Add(A2B_Obj.Go(item));
+                                        converted.Add(A2B_Obj.Go(item));
                                     }
+                                    outcome.Objects.AddRange(converted);
                                 }
+                                else
+                                {
+                                    outcome.UnansweredKeys.AddRange(batch);
+                                }
+                                handled += batch.Count();
                             }
 
                         }
@@ -94,22 +126,33 @@
 
                     case PipelineBase.ConnMethods.ADO:
                         // The whole list goes to the database in one call, with no batching.
-                        results = await Task.Run(() => { return pipeline.db.GetExtendedObjectsForTelbevexRelations(extendeds_to_load); });
+                        outcome.Objects = await Task.Run(() => { return pipeline.db.GetExtendedObjectsForTelbevexRelations(extendeds_to_load); });
+                        if (outcome.Objects == null)
+                        {
+                            outcome.UnansweredKeys.AddRange(keys);
+                        }
                         break;
 
                     default:
-                        // Thrown inside the outer try, so it is only recorded on callInfo and the
-                        // method returns null.
+                        // Thrown inside the outer try, so it is only recorded on callInfo and in
+                        // the outcome, whose Objects stay null.
                         throw new InvalidOperationException();
                 }
             }
-            catch (Exception ep) { callInfo.SetException(ep); }
+            catch (Exception ep)
+            {
+                callInfo.SetException(ep);
+                outcome.Error = ep;
+                // Chunks are taken from the front of the list, so every key past the handled ones
+                // belongs to the failed request or to one that was never sent.
+                outcome.UnansweredKeys.AddRange(keys.Skip(handled));
+            }
             finally { callInfo.Stop(); }
 
             // If a later API chunk fails, items from earlier chunks are still returned. A failure
-            // before results is assigned returns null, whether it comes from PreCallChecks, the
+            // before Objects is assigned leaves it null, whether it comes from PreCallChecks, the
             // ADO call or an unknown ConnMethod.
-            return results;
+            return outcome;
         }
     }
 }
